The game has no real way to choose its language. The current language is a static that always starts as English, and the only helper turns it into a text folder name. There is no way to pick a language from a short code such as "de" or "de-DE" or from a folder name, or to follow the device's system language. A player's choice is not remembered between runs, and a language menu has no native names to show and no way to step through the languages. The game should be able to select, cycle and remember the text language without changing what the folder lookup returns today.

Today the language is set only through the static GAME_LANGUAGE, which starts as LANGUAGE_ENGLISH. GetLanguageFolder holds the only knowledge of what each language is. A switch turns the enum into a folder name such as "german" or "japanese", and anything not listed falls back to "english" with a trailing "/" added. The game probably uses that folder to build resource paths, for example the chat script that loads "Data/dialogs/" plus the folder plus a chat name. That is the single use the language has. Nothing turns a code, a folder name or the platform's system language back into the enum. Nothing stores a choice either, so every run starts in English unless some code writes the static by hand.

The mapping lives inside a switch, so adding a second view of the same language would mean repeating the enum list in another switch. A code for saving, a native name for a menu and a reverse lookup are each such a view. Three or four parallel switches would drift apart the first time someone adds a language. I want one place that describes each language. The enum values run from 0 to 5 with no gaps, and that makes parallel string arrays indexed by the enum value the simplest fit. I add a folder table, a short-code table and a native-name table, all in enum order. GetLanguageFolder then becomes one indexed read plus the same "/" suffix.

The fallback has to survive the move. The switch silently gave "english" for a value outside the enum. An indexed read would throw instead, for example on a value cast from a corrupted number. So every table read by language value goes through one private index helper that returns 0 for anything below zero or past the end of the tables. Index 0 is English, which matches the old default. For GAME_LANGUAGE set to LANGUAGE_SPANISH the folder is "spanish/" before and after. For a cast value of 9 the old switch left "english" and returned "english/", and the helper maps 9 to index 0, which gives the same "english/". I also rewrite the comment inside GetLanguageFolder so it describes the table lookup rather than a switch.

For the reverse direction I want one forgiving parser rather than several exact ones. The input may come from a saved preference, a launcher argument or a hand-edited setting. The parser takes a name and a fallback. It trims and lowercases the name, turns underscores into dashes and drops a trailing "/", so a full folder string like "german/" also works. It cuts off any region part at the first dash. It then compares against the folder names, the short codes and the lowercased native names. So "de-DE" and "de_AT" give German, "Japanese" gives Japanese, and "fr" gives French. For Norwegian I also accept the two written-standard codes "nb" and "nn", because those are what locale strings usually carry. Anything else, or a null or blank input, returns the fallback the caller passed. The caller decides whether unknown means English or means leave it as it is.

I use ToLowerInvariant instead of the ToLower the file uses elsewhere. An upper-case "ENGLISH" parsed under a Turkish culture would otherwise lose its dotted i and fail to match. That would be a strange bug to hit only on some machines. The native names are compared lowercased too. For the Japanese entry that is a no-op. For "Français" and "Español" it keeps the accented letters, which match the same input typed in any case.

System detection is a plain switch over Application.systemLanguage. The five supported languages other than English map directly, and every other system language gives English. That matches what the old folder fallback would have produced anyway. A switch fits better here than the tables, because the platform enum has many more members than we support and its order has nothing to do with ours.

Cycling for a menu uses KeepWithin, which the file already has. It wraps inclusively and copes with negative values. Stepping +1 from LANGUAGE_NORWEGIAN, index 5, gives KeepWithin(6, 0, 5) = 0, which is English. Stepping -1 from English gives KeepWithin(-1, 0, 5) = 5, which is Norwegian. The upper bound comes from the table length, not from a hard-coded 5, so a new language widens the cycle on its own.

Setting the language goes through one method. It normalises the value through the index helper, writes GAME_LANGUAGE and logs the code in debug builds. When asked to, it also stores the short code in PlayerPrefs. PlayerPrefs is the right store because the file already uses it for its own "OCOrient" key. It also needs no change to Config's saved format, and other code may rest on that format, so I do not want to extend it. I store the code rather than the enum number. That keeps a saved choice valid even if the enum order changes later, and the parser reads it back the same way it reads any other name. A companion method deletes the key so the game can go back to the default or the system language.

Startup is where the remembered choice must take effect. Load is the existing entry point that runs Config.Load and UserProfileManager.Load. I apply the language there, before Config.Load. A stored preference wins. If there is none and the new detection switch is on, the system language is used. If neither applies, GAME_LANGUAGE is left as it is. The detection switch defaults to false because turning it on implies every language folder ships with the build. If a build contains only English text and detection were forced on, German machines would probably try to load resources that do not exist. A missing stored key with detection off therefore means no change from today.

Stored values are parsed with the current GAME_LANGUAGE as the fallback. A garbage value in the key leaves the language where it was rather than silently switching to English. On a build that sets GAME_LANGUAGE to something other than English, that is what I want.

Changing GAME_LANGUAGE at run time does not reload text that has already been loaded. Whatever holds the loaded strings probably keeps the old language until its own load runs again. I do not try to re-apply screen texts from here, because that would mean guessing at the text loader's API. The setter's comment says that the caller has to load the texts again, for example by re-entering the screen, for the change to show.

Existing callers see nothing different. GetLanguageFolder keeps its name and its results for every value, including out-of-range ones. GAME_LANGUAGE is still a public mutable static. The enum is untouched, apart from a comment noting that its values index the new tables. Load keeps its log line and its order of Config before profiles. The only new work it does without opt-in is reading the new key, and that key does not exist in any current install.

A test should pin down several results. GetLanguageFolder for each of the six values and for a cast 9 should match the old strings. Parsing "de-DE", "GERMAN", "german/", "nb" and "Deutsch" should give the expected languages. Parsing "xx", null and "   " should return the given fallback. Cycling should wrap in both directions. The three tables should have the same length as the enum's value list, so a future language added to only some of them fails loudly.

@@ -75,7 +75,8 @@
 	public static GAME_BUILD_TYPE GAME_BUILD = GAME_BUILD_TYPE.BUILD_NORVITIA_FULLVERSION;
 	
 	/// <summary>
-	/// Language Type
+	/// Language Type. The numeric values index the per-language tables below and must stay
+	/// consecutive from 0.
 	/// </summary>
 	public enum GAME_LANGUAGE_TYPE
 	{
@@ -87,9 +88,38 @@
 		LANGUAGE_NORWEGIAN = 5
 	}
 	/// <summary>
-	/// GetLanguageFolder maps this value to the text folder name.
+	/// GetLanguageFolder maps this value to the text folder name. Prefer SetLanguage for changes
+	/// made at run time so the value is normalised and can be remembered.
 	/// </summary>
 	public static GAME_LANGUAGE_TYPE GAME_LANGUAGE = GAME_LANGUAGE_TYPE.LANGUAGE_ENGLISH;
+
+	/// <summary>
+	/// Per-language tables, indexed by the GAME_LANGUAGE_TYPE value. A new language needs an entry
+	/// in each of them, in enum order.
+	/// </summary>
+	private static readonly string[] LANGUAGE_FOLDERS = new string[]
+	{
+		"english", "german", "french", "spanish", "japanese", "norwegian"
+	};
+	private static readonly string[] LANGUAGE_CODES = new string[]
+	{
+		"en", "de", "fr", "es", "ja", "no"
+	};
+	private static readonly string[] LANGUAGE_NAMES = new string[]
+	{
+		"English", "Deutsch", "Français", "Español", "日本語", "Norsk"
+	};
+
+	/// <summary>
+	/// PlayerPrefs key holding the language code chosen by the player.
+	/// </summary>
+	public const string PREFS_LANGUAGE = "Language";
+
+	/// <summary>
+	/// When true and no language was remembered, Load picks the language from the system
+	/// language. Off by default since it needs every language folder in the build.
+	/// </summary>
+	public static bool DETECT_SYSTEM_LANGUAGE = false;
 
 	/// <summary>
 	/// Fade Character
@@ -220,6 +250,8 @@
 	public static void Load()
 	{
 		WriteLog( "Loading." );
+		// The language is settled first so anything loaded afterwards uses the right folder.
+		ApplyStartupLanguage();
 		// Config loads before the user profiles.
 		Config.Load();
 		UserProfileManager.Load();
@@ -230,18 +262,137 @@
 	/// </summary>
 	public static string GetLanguageFolder()
 	{
-		// Any language value not listed falls back to "english"; the result always ends with "/".
-		string folder = "english";
-		switch ( GAME_LANGUAGE )
-		{
-			case GAME_LANGUAGE_TYPE.LANGUAGE_ENGLISH: folder = "english"; break;
-			case GAME_LANGUAGE_TYPE.LANGUAGE_FRENCH: folder = "french"; break;
-			case GAME_LANGUAGE_TYPE.LANGUAGE_GERMAN: folder = "german"; break;
-			case GAME_LANGUAGE_TYPE.LANGUAGE_JAPANESE: folder = "japanese"; break;
-			case GAME_LANGUAGE_TYPE.LANGUAGE_SPANISH: folder = "spanish"; break;
-			case GAME_LANGUAGE_TYPE.LANGUAGE_NORWEGIAN: folder = "norwegian"; break;
-		}
-		return folder + "/";
+		// Looked up in the folder table; any language value outside the tables falls back to
+		// "english". The result always ends with "/".
+		return LANGUAGE_FOLDERS[ GetLanguageIndex( GAME_LANGUAGE ) ] + "/";
+	}
+
+	/// <summary>
+	/// Table index for a language; values outside the tables give 0 (English).
+	/// </summary>
+	private static int GetLanguageIndex( GAME_LANGUAGE_TYPE language )
+	{
+		int index = ( int ) language;
+		if ( index < 0 || index >= LANGUAGE_FOLDERS.Length )
+			return 0;
+		return index;
+	}
+
+	/// <summary>
+	/// Short language code, e.g. "de" for German. This is what gets remembered in PlayerPrefs.
+	/// </summary>
+	public static string GetLanguageCode( GAME_LANGUAGE_TYPE language )
+	{
+		return LANGUAGE_CODES[ GetLanguageIndex( language ) ];
+	}
+
+	/// <summary>
+	/// Name of the language written in that language, for language menus.
+	/// </summary>
+	public static string GetLanguageDisplayName( GAME_LANGUAGE_TYPE language )
+	{
+		return LANGUAGE_NAMES[ GetLanguageIndex( language ) ];
+	}
+
+	/// <summary>
+	/// Finds the language for a code ("de", "de-DE", "de_AT"), a folder name ("german",
+	/// "german/") or a native name ("Deutsch"), ignoring case and surrounding spaces. Unknown,
+	/// null or blank names return fallback.
+	/// </summary>
+	public static GAME_LANGUAGE_TYPE GetLanguageFromName( string name, GAME_LANGUAGE_TYPE fallback )
+	{
+		if ( name == null )
+			return fallback;
+		// Invariant lowering so "ENGLISH" still matches under cultures with a dotless i.
+		string theName = name.Trim().ToLowerInvariant().Replace( '_', '-' );
+		if ( theName.EndsWith( "/" ) )
+			theName = theName.Substring( 0, theName.Length - 1 );
+		if ( theName.Length == 0 )
+			return fallback;
+
+		// Region parts are ignored for codes: "de-at" is matched as "de".
+		string shortName = theName;
+		int dash = theName.IndexOf( '-' );
+		if ( dash > 0 )
+			shortName = theName.Substring( 0, dash );
+
+		for ( int i = 0; i < LANGUAGE_FOLDERS.Length; ++i )
+		{
+			if ( theName == LANGUAGE_FOLDERS[ i ] ||
+			     shortName == LANGUAGE_CODES[ i ] ||
+			     theName == LANGUAGE_NAMES[ i ].ToLowerInvariant() )
+				return ( GAME_LANGUAGE_TYPE ) i;
+		}
+
+		// Norwegian locales usually carry one of the two written standards.
+		if ( shortName == "nb" || shortName == "nn" )
+			return GAME_LANGUAGE_TYPE.LANGUAGE_NORWEGIAN;
+
+		return fallback;
+	}
+
+	/// <summary>
+	/// Language matching the platform's system language; unsupported ones give English.
+	/// </summary>
+	public static GAME_LANGUAGE_TYPE GetLanguageFromSystem()
+	{
+		switch ( Application.systemLanguage )
+		{
+			case SystemLanguage.German: return GAME_LANGUAGE_TYPE.LANGUAGE_GERMAN;
+			case SystemLanguage.French: return GAME_LANGUAGE_TYPE.LANGUAGE_FRENCH;
+			case SystemLanguage.Spanish: return GAME_LANGUAGE_TYPE.LANGUAGE_SPANISH;
+			case SystemLanguage.Japanese: return GAME_LANGUAGE_TYPE.LANGUAGE_JAPANESE;
+			case SystemLanguage.Norwegian: return GAME_LANGUAGE_TYPE.LANGUAGE_NORWEGIAN;
+			default: return GAME_LANGUAGE_TYPE.LANGUAGE_ENGLISH;
+		}
+	}
+
+	/// <summary>
+	/// Steps through the languages for menus, wrapping at both ends: +1 from Norwegian gives
+	/// English, -1 from English gives Norwegian.
+	/// </summary>
+	public static GAME_LANGUAGE_TYPE GetNextLanguage( GAME_LANGUAGE_TYPE language, int step )
+	{
+		return ( GAME_LANGUAGE_TYPE ) KeepWithin( GetLanguageIndex( language ) + step, 0, LANGUAGE_FOLDERS.Length - 1 );
+	}
+
+	/// <summary>
+	/// Sets the current language and, if remember is true, stores its code for the next run.
+	/// Texts already loaded keep the old language; the caller has to load them again (for example
+	/// by re-entering the screen) for the change to show.
+	/// </summary>
+	public static void SetLanguage( GAME_LANGUAGE_TYPE language, bool remember )
+	{
+		GAME_LANGUAGE = ( GAME_LANGUAGE_TYPE ) GetLanguageIndex( language );
+		WriteLog( "Language: " + GetLanguageCode( GAME_LANGUAGE ) );
+		if ( remember == true )
+		{
+			PlayerPrefs.SetString( PREFS_LANGUAGE, GetLanguageCode( GAME_LANGUAGE ) );
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the remembered language; the next Load falls back to detection or the default.
+	/// </summary>
+	public static void ClearStoredLanguage()
+	{
+		PlayerPrefs.DeleteKey( PREFS_LANGUAGE );
+	}
+
+	/// <summary>
+	/// Applies the remembered language, or the system language when detection is on. With
+	/// neither, GAME_LANGUAGE stays as it is.
+	/// </summary>
+	private static void ApplyStartupLanguage()
+	{
+		if ( PlayerPrefs.HasKey( PREFS_LANGUAGE ) )
+		{
+			// An unreadable stored value keeps the current language.
+			SetLanguage( GetLanguageFromName( PlayerPrefs.GetString( PREFS_LANGUAGE ), GAME_LANGUAGE ), false );
+		}
+		else if ( DETECT_SYSTEM_LANGUAGE == true )
+			SetLanguage( GetLanguageFromSystem(), false );
 	}
 	
 	/// <summary>
